Flickering is strictly binary. Each toggle turns the lights on or off and swaps the renderers' colors in a single frame, so a dying bulb, a warming tube and a cheap strobe all look the same. Scene authors need to choose how long a switch takes, separately for lighting up and for going dark, with lights and surface colors moving together. A toggle that arrives midway should carry on from the current brightness without a jump. Stopping, disabling or turning on must never leave a light dimmed. Existing scenes must keep switching at once.

Today Update knows two looks and nothing between them. When the interval runs out it flips isOn, and then either sets enabled to false on the three lights and calls ApplyDark, or sets it to true and calls ApplyLight. Each of those helpers only hands one of two blocks, prepared in Awake, to ApplyMPB. There is no notion of how bright the thing currently is, so there is nowhere to express a slower change.

What is missing is a brightness value. I add level, where 0 is dark and 1 is lit, and let a toggle either jump to the end value as now or move level there over time. The public settings are two durations, fadeOnTime and fadeOffTime, because real lamps are asymmetric: a tube strikes quickly and its glow dies slowly, or the other way round. One shared duration could not describe that.

Both durations default to 0, and 0 or less means switch at once. A component that has no stored value for them therefore takes the direct path: play the sound if going dark, set the lights' enabled flag, apply the prepared block. On that path isFading never becomes true, so EndFade returns immediately and no light intensity is read or written. That matters, since an existing scene should not notice the feature.

For the lights I scale intensity rather than touch their color. The authored intensity has to survive, so BeginFade reads it when a fade starts and EndFade puts it back when the fade finishes, even when the light is then switched off. Reading it once in Awake would be simpler, but it would overwrite any brightness another script sets later. With the reading done at the start of each fade, the intensity is the authored one whenever no fade is running.

The light references get the same treatment. The present toggle reads myLight, myLight1 and myLight2 afresh each time, so a light assigned during play is picked up. I keep that in SetLights and copy the three references into fadeLights only for the span of a fade. Restoring then always goes to the lights that were dimmed, even if a field is reassigned in the meantime.

The renderers need a third block for the in-between colors. The present comment in Awake says the colors are copied only there, and later changes to the fields are ignored. If the fade mixed the live fields while its end points came from the prepared blocks, a changed field would show up mid-fade and then snap away. So Awake also keeps copies of the four colors, and the blend uses those. FillBlock now holds the rule that an empty property name is skipped, which all three blocks must share.

Another way would be to prepare a row of intermediate blocks in Awake and pick one by level. It avoids filling a block each frame, but a slow fade would show visible steps, and the light intensity would still need its own continuous value. Refilling one block with two colors while a fade runs is cheap enough. A coroutine is also possible, but Update already owns the timing, and two clocks would have to be kept in agreement.

Take lightColor white, darkColor black, a light of intensity 2, and frames of 0.02 seconds. At present the toggle to lit shows white and intensity 2 in that very frame. With fadeOnTime at 0.2, each frame adds 0.1 to level. The toggle frame shows intensity 0.2 and a ten percent grey, the fifth shows about 1 and mid grey, and around the tenth the fade ends with the lit block and intensity 2. With fadeOnTime at 0 the result is the present one.

Fades can easily outlast the interval, which by default is drawn between 0.19 and 0.39 seconds. Suppose level has reached 0.5 when the toggle to dark comes, and fadeOffTime is 0.1. The step is 0.2 per frame, so level goes to about 0.3, 0.1 and then 0. Because isFading is still true, BeginFade does not read the intensities again. If it did, it would take the dimmed value for the authored one, and the light would get weaker with every reversal.

If the reversal goes towards a side with no duration, there is nothing to fade, but intensities are still scaled from the other side. That is why the direct path calls EndFade before setting the lights. The stepping sits in the branch where the interval has not yet run out, and BeginFade takes the first step itself, so a running fade moves once per frame and never twice. A duration shorter than one frame ends in the toggle frame and looks like a plain switch.

StopFlick needs care because it disables the component, after which Update cannot finish anything. It stays immediate: with isOn already false, EndFade restores the intensities and lands on dark. _TurnOn is also immediate, since it may well be called on a stopped component. It first finishes a running fade, so myLight1 and myLight2 end up where the last toggle was taking them, and then lights myLight and the renderers as it does now.

Other code may also disable the component directly, or deactivate its object, in the middle of a fade. Without a handler the lights would stay at some fraction of their brightness, because Update no longer runs to finish the fade. OnDisable therefore ends the fade at the state the last toggle chose, which is the state a hard switch would have left.

One visible effect remains for authors. OnEnable darkens the renderers but does not touch the lights, so a light enabled in the scene shines until the first toggle. With fadeOnTime set, that first toggle drops it to a low intensity and raises it from there. I leave this alone, because switching lights off on enable would change scenes that do not fade; an author who wants a clean first fade starts with the lights disabled. The sound still plays when a switch to dark begins, not when the fade finishes.

Tests should pin down a few things. With both durations at 0, intensity is never written and enabled flips in the toggle frame. With durations set, intensity after a full cycle equals the value before it, also after several reversals. StopFlick, _TurnOn and disabling in mid-fade each leave the full authored intensity on all three lights. Finally, a light's intensity changed by other code between two fades should be respected by the next one.

@@ -2,8 +2,9 @@
  * Flickers up to three lights and recolors up to four renderers on and off at random intervals
  * between tTime1 and tTime2 seconds. Awake caches the renderers and builds one property block of
  * lit colors and one of dark colors. Each toggle applies one of them to a single material slot per
- * renderer, leaving the shared materials unchanged. OnEnable starts dark, StopFlick stops and
- * disables the flicker, and _TurnOn lights only myLight and the renderers.
+ * renderer, leaving the shared materials unchanged. With a fade time set, a toggle moves the light
+ * intensities and the colors there over that time instead. OnEnable starts dark, StopFlick stops
+ * and disables the flicker, and _TurnOn lights only myLight and the renderers, all without a fade.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     public Color darkEmission = Color.black;
 
     /// <summary>
+    /// Seconds a full fade takes when lighting up and when going dark; 0 or less switches at once.
+    /// </summary>
+    public float fadeOnTime = 0f;
+    public float fadeOffTime = 0f;
+
+    /// <summary>
     /// The first switch comes after 0.04 seconds; every later interval is drawn between tTime1 and
     /// tTime2.
     /// </summary>
@@ -39,12 +46,21 @@
     public float tTime2 = 0.39f;
     private float tTime = 0f;
     private bool isOn = false;
+    private float level = 0f;     // 0 is dark, 1 is lit
+    private bool isFading = false;
 
     // Cached
     private Renderer[] renderers;    // [myRender, myRender2, myRender3, myRender4]
     private MaterialPropertyBlock mpbLight;
     private MaterialPropertyBlock mpbDark;
+    private MaterialPropertyBlock mpbFade;
+    private Color fadeDarkColor, fadeLightColor;
+    private Color fadeDarkEmission, fadeLightEmission;
     private int targetIndex;      // which material slot to recolor on each renderer
+
+    // Lights of the running fade and the intensities they had before it
+    private readonly Light[] fadeLights = new Light[3];
+    private readonly float[] fadeIntensities = new float[3];
 
     void Awake()
     {
@@ -53,20 +69,16 @@
         // Build blocks
         mpbLight = new MaterialPropertyBlock();
         mpbDark = new MaterialPropertyBlock();
-
-        // Colors are copied into the blocks only here, so later edits to the color fields are not
-        // picked up.
-        if (!string.IsNullOrEmpty(colorProp))
-        {
-            mpbLight.SetColor(colorProp, lightColor);
-            mpbDark.SetColor(colorProp, darkColor);
-        }
-        if (!string.IsNullOrEmpty(emissionProp))
-        {
-            // MPB supports both _Color and _EmissionColor names as long as the shader uses them
-            mpbLight.SetColor(emissionProp, lightEmission);
-            mpbDark.SetColor(emissionProp, darkEmission);
-        }
+        mpbFade = new MaterialPropertyBlock();
+
+        // Colors are copied only here, so later edits to the color fields are not picked up. Fades
+        // use the copies too, to agree with the two blocks they run between.
+        fadeDarkColor = darkColor;
+        fadeLightColor = lightColor;
+        fadeDarkEmission = darkEmission;
+        fadeLightEmission = lightEmission;
+        FillBlock(mpbLight, lightColor, lightEmission);
+        FillBlock(mpbDark, darkColor, darkEmission);
 
         // Track index
         if (mMaterials == 0)
@@ -96,6 +108,12 @@
         }
         // Start in dark
         ApplyDark();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so an unfinished fade would leave the lights dimmed.
+        EndFade();
     }
 
     public void StopFlick()
@@ -108,6 +126,7 @@
         if (myLight1) myLight1.enabled = false;
         if (myLight2) myLight2.enabled = false;
         isOn = false;
+        EndFade();
         ApplyDark();
         // Disabling the component halts Update; enabling it again runs OnEnable, which reapplies
         // the dark look.
@@ -116,6 +135,8 @@
 
     public void _TurnOn()
     {
+        // A running fade jumps to its end first, which gives the lights their full intensity back.
+        EndFade();
         if (myLight)
         {
             myLight.enabled = true;
@@ -126,7 +147,11 @@
     void Update()
     {
         tTime += Time.deltaTime;
-        if (tTime < timeToSwitch) return;
+        if (tTime < timeToSwitch)
+        {
+            if (isFading) StepFade();
+            return;
+        }
 
         tTime = 0f;
         // With the defaults 0.19 to 0.39 this gives roughly 2.6 to 5.3 toggles a second.
@@ -143,25 +168,108 @@
             {
                 toPlay.Play();
             }
-            if (myLight) myLight.enabled = false;
-            if (myLight1) myLight1.enabled = false;
-            if (myLight2) myLight2.enabled = false;
-            ApplyDark();
-        }
-        else
-        {
-            // LIGHT
-            if (myLight) myLight.enabled = true;
-            if (myLight1) myLight1.enabled = true;
-            if (myLight2) myLight2.enabled = true;
-            ApplyLight();
-        }
+        }
+
+        if (FadeTime > 0f && level != TargetLevel)
+        {
+            BeginFade();
+            return;
+        }
+
+        // Switch at once; a fade still running from the other direction is closed first.
+        EndFade();
+        SetLights(isOn);
+        if (isOn) ApplyLight();
+        else ApplyDark();
     }
 
     // --- Helpers ---
 
-    private void ApplyLight() => ApplyMPB(mpbLight);
-    private void ApplyDark() => ApplyMPB(mpbDark);
+    private float TargetLevel => isOn ? 1f : 0f;
+    private float FadeTime => isOn ? fadeOnTime : fadeOffTime;
+
+    private void BeginFade()
+    {
+        // A fade that is turned around keeps the intensities read at its start, because the
+        // current ones are already scaled.
+        if (!isFading)
+        {
+            isFading = true;
+            fadeLights[0] = myLight;
+            fadeLights[1] = myLight1;
+            fadeLights[2] = myLight2;
+            for (int i = 0; i < fadeLights.Length; i++)
+            {
+                if (fadeLights[i]) fadeIntensities[i] = fadeLights[i].intensity;
+            }
+        }
+        // Going dark, the lights stay enabled until EndFade.
+        if (isOn) SetLights(true);
+        StepFade();
+    }
+
+    private void StepFade()
+    {
+        float fadeTime = FadeTime;
+        level = fadeTime > 0f
+            ? Mathf.MoveTowards(level, TargetLevel, Time.deltaTime / fadeTime)
+            : TargetLevel;
+        if (level == TargetLevel)
+        {
+            EndFade();
+            return;
+        }
+
+        for (int i = 0; i < fadeLights.Length; i++)
+        {
+            if (fadeLights[i]) fadeLights[i].intensity = fadeIntensities[i] * level;
+        }
+        FillBlock(mpbFade,
+            Color.Lerp(fadeDarkColor, fadeLightColor, level),
+            Color.Lerp(fadeDarkEmission, fadeLightEmission, level));
+        ApplyMPB(mpbFade);
+    }
+
+    // Jumps to the end of a running fade and restores the intensities; does nothing otherwise.
+    private void EndFade()
+    {
+        if (!isFading) return;
+        isFading = false;
+        for (int i = 0; i < fadeLights.Length; i++)
+        {
+            if (!fadeLights[i]) continue;
+            fadeLights[i].intensity = fadeIntensities[i];
+            if (!isOn) fadeLights[i].enabled = false;
+        }
+        if (isOn) ApplyLight();
+        else ApplyDark();
+    }
+
+    private void SetLights(bool lit)
+    {
+        if (myLight) myLight.enabled = lit;
+        if (myLight1) myLight1.enabled = lit;
+        if (myLight2) myLight2.enabled = lit;
+    }
+
+    private void FillBlock(MaterialPropertyBlock block, Color color, Color emission)
+    {
+        // MPB supports both _Color and _EmissionColor names as long as the shader uses them
+        if (!string.IsNullOrEmpty(colorProp)) block.SetColor(colorProp, color);
+        if (!string.IsNullOrEmpty(emissionProp)) block.SetColor(emissionProp, emission);
+    }
+
+    private void ApplyLight()
+    {
+        level = 1f;
+        ApplyMPB(mpbLight);
+    }
+
+    private void ApplyDark()
+    {
+        level = 0f;
+        ApplyMPB(mpbDark);
+    }
 
     private void ApplyMPB(MaterialPropertyBlock block)
     {
